The options popup only reloads the scene correctly in the simplest case. Any press of the language button marks the popup for a reload, even when a second press switches back to the original language, or when no language is stored and nothing changes. Pressing back twice during the closing animation can start a second close and a second reload. Toggle presses during that animation still change settings. When the popup is reopened it keeps stale state from the last session. The scene should reload only when the language really differs from the one the popup opened with.

Today the popup works out its toggle state once, in Start, from PlayerPrefs. After that, each of Vol_, graphics_ and Language_ flips one setting, swaps the active object of its pair and saves the new value. back_ sets the Animator's "Disable" bool and waits 0.8 seconds. If language_alter_check is true, it sends Select_Language_ to the Set_Get_Language object and reloads the level. Last, it activates the menu and deactivates itself.

The reload decision is the weakest part. Language_ sets language_alter_check to true on its first line, before it even looks at the stored language. The comment above that line admits the flag is raised "even if no language is stored and nothing toggles". Take a player who opens the popup with "selected language" stored as 1 and presses the language button twice. The stored value goes to 2 and then back to 1, and language_alter_check stays true. back_ then sends Select_Language_ and reloads the level, although the language is the same as before. Now take a stored value of -1, a language that was never chosen. A press changes neither object and saves nothing, yet back_ still reloads. The reload throws away the whole scene, so a needless one is a real cost for the player.

What the reload truly depends on is whether the stored language differs from the language the popup opened with. I want to remember that starting value when the popup opens. Language_ should then set language_alter_check from a comparison, not set it to true blindly. In the first example, the first press gives 2 against 1, so the flag is true. The second press gives 1 against 1, so the flag is false and back_ only closes. In the second example, -1 equals -1, so nothing is flagged and nothing reloads. I keep language_alter_check as the public field that back_ reads. Its name and type stay as they are, and only its meaning tightens to "the language differs from when the popup opened".

I could instead have back_ compare the stored language itself and drop the flag's role. But language_alter_check is public and probably visible in the inspector. Keeping it as the live answer, updated on every press, means it always shows the true pending state. Language_ is the only place where the language changes inside this popup, so updating the flag there is enough.

That baseline has to be taken each time the popup opens, not only once. Start runs a single time in the object's life. back_ ends with gameObject.SetActive(false), and the menu reactivates the popup later. After that, Start does not run again. So I move the body of Start into its own method that syncs the three pairs from PlayerPrefs and records the opening language. Start calls it, and so does OnEnable on every later activation. This also fixes toggles that would otherwise show whatever state they had when the popup last closed, in case the prefs changed in between.

OnEnable has a trap. Unity calls it for the first time before Start. The setup code that builds this popup assigns menu, High, Low, Vol_on, Vol_off, Lang1 and Lang2 by field right after adding the component. So a first OnEnable may well run while those fields are still null. I mark the moment Start has run with a private flag, and OnEnable returns early until then. The first opening is synced by Start, after every field is in place, and each later opening is synced by OnEnable. I prefer this to null checks on the individual objects, because it ties the refresh to the popup's life cycle and does not hide a wrong setup.

While moving the body, the language part reads the recorded opening value instead of calling PlayerPrefs.GetInt twice. The result is the same: 1 shows Lang1, 2 shows Lang2, and -1 leaves both objects as they are. The comment about -1 stays true, and so does the one about missing volume and graphics keys reading as 0.

The second weakness is back_ itself. It is a coroutine started from a button, and nothing stops a second start during the 0.8 second wait. Two presses give two coroutines. When the language has changed, both send Select_Language_ and both call Application.LoadLevel. The toggle buttons also stay live during the animation, so a press there saves a setting the player can no longer see on a popup that is fading out. I add a private closing flag. back_ checks it first and ends with yield break if a close is already running; otherwise it sets the flag before starting the animation. Vol_, graphics_ and Language_ return at once while it is set.

The closing flag must be cleared, or the popup would ignore every press after it is reopened. The refresh that runs on each opening clears it, together with language_alter_check. Each opening then starts with no close in progress and no reload pending. If the level does reload, the new scene builds a fresh popup, so nothing carries across. If the popup is deactivated in some other way halfway through closing, the next opening still clears the flag.

Some behaviour changes for callers. A language press with nothing stored no longer triggers a reload or the Select_Language_ message. That message probably has no job to do when the language did not change, but its receiver still has to be checked to confirm this. An even number of presses no longer reloads. A second back press during the animation does nothing. Vol_ and graphics_ keep their saving and swapping exactly as before when no close is running, and the Sounds check in Vol_ is untouched.

The header comment describes Start as the place that sets the toggles and back_ as reloading "if the language button was pressed". Both statements become false, so I rewrite the header to describe the per-opening sync, the comparison against the opening language and the ignored presses. The comment in Language_ about setting the flag before the checks goes away, and a comment explaining the comparison replaces it.

A test should open the popup with "selected language" at 1 and press Language_ once, expecting language_alter_check true and the stored value 2. After a second press it should expect false and 1. With the key missing, a press should leave the flag false and store nothing. Starting back_ twice should load the level at most once. A call to Vol_ between the two starts should leave "vol" unchanged. Deactivating and reactivating the popup after a close should leave presses working again, with toggles that match PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
- * Drives the options popup. Start sets the volume, graphics and language toggle objects from
- * PlayerPrefs. Vol_, graphics_ and Language_ each flip a setting, swap which object of its pair is
- * active and store the new value. back_ is a coroutine that plays the closing animation, reloads
- * the scene if the language button was pressed, and then returns to the menu.
+ * Drives the options popup. Each time the popup opens it sets the volume, graphics and language
+ * toggle objects from PlayerPrefs and remembers the language it opened with. Vol_, graphics_ and
+ * Language_ each flip a setting, swap which object of its pair is active and store the new value.
+ * back_ is a coroutine that plays the closing animation, reloads the scene only if the stored
+ * language now differs from the one the popup opened with, and then returns to the menu. Presses
+ * that arrive while the popup is closing are ignored.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,43 @@
 
     public bool language_alter_check;
 
+    // Language stored in PlayerPrefs when the popup last opened; -1 when none was stored.
+    private int language_on_open = -1;
+
+    // True from the moment back_ starts until the popup is opened again.
+    private bool closing;
+
+    // Set once Start has run, so OnEnable does not touch the toggle objects before they are assigned.
+    private bool started;
+
     public Options_popup()
     {
     }
 
     public virtual void Start()
     {
+        started = true;
+        Refresh_();
+    }
+
+    public virtual void OnEnable()
+    {
+        // The first enable comes before Start, while the toggle objects may still be unassigned;
+        // every later one is the popup being opened again from the menu.
+        if (!started)
+            return;
+
+        Refresh_();
+    }
+
+    public virtual void Refresh_()
+    {
+        // Each opening starts a fresh session: no close in progress, no reload pending, and the
+        // language stored now is the one a reload is measured against.
+        closing = false;
+        language_alter_check = false;
+        language_on_open = PlayerPrefs.GetInt("selected language", -1);
+
         // Missing keys read as 0, so without stored prefs volume shows off and graphics low.
         if (PlayerPrefs.GetInt("vol", 0) == 0)
         {
@@ -58,12 +91,12 @@
         }
 
         // With no stored language (-1), neither language object is changed.
-        if (PlayerPrefs.GetInt("selected language", -1) == 1)
+        if (language_on_open == 1)
         {
             Lang1.SetActive(true);
             Lang2.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("selected language", -1) == 2)
+        else if (language_on_open == 2)
         {
             Lang2.SetActive(true);
             Lang1.SetActive(false);
@@ -72,6 +105,12 @@
 
     public virtual IEnumerator back_()
     {
+        // A second press while the closing animation plays would start another close and, with a
+        // changed language, a second reload.
+        if (closing)
+            yield break;
+
+        closing = true;
         GetComponent<Animator>().SetBool("Disable", true);
         // The 0.8 second wait lets the Disable animation play before the popup is hidden.
         yield return new WaitForSeconds(0.8f);
@@ -88,6 +127,9 @@
 
     public virtual void Vol_()
     {
+        if (closing)
+            return;
+
         if (PlayerPrefs.GetInt("vol", 0) == 0)
         {
             Vol_off.SetActive(false);
@@ -112,6 +154,9 @@
 
     public virtual void graphics_()
     {
+        if (closing)
+            return;
+
         if (PlayerPrefs.GetInt("graphics", 0) == 0)
         {
             Low.SetActive(false);
@@ -128,20 +173,26 @@
 
     public virtual void Language_()
     {
-        // Set before the checks, so any press marks the popup for a reload in back_, even if no
-        // language is stored and nothing toggles.
-        language_alter_check = true;
-        if (PlayerPrefs.GetInt("selected language", -1) == 1)
+        if (closing)
+            return;
+
+        int language = PlayerPrefs.GetInt("selected language", -1);
+        if (language == 1)
         {
             Lang1.SetActive(false);
             Lang2.SetActive(true);
             PlayerPrefs.SetInt("selected language", 2);
         }
-        else if (PlayerPrefs.GetInt("selected language", -1) == 2)
+        else if (language == 2)
         {
             Lang2.SetActive(false);
             Lang1.SetActive(true);
             PlayerPrefs.SetInt("selected language", 1);
         }
+
+        // A reload in back_ is due only when the stored language now differs from the one the popup
+        // opened with, so a second press that switches back cancels it, and a press with no stored
+        // language changes nothing and asks for no reload.
+        language_alter_check = PlayerPrefs.GetInt("selected language", -1) != language_on_open;
     }
 }
